Turning navigation off leaves the map wherever road-view guidance last moved it. Any Center the element was given while navigation was on has been ignored. The element's zoom, orientation and tilt also no longer match what is shown. When navigation is switched off, the map should return to the element's current center, zoom, orientation and tilt, so the element and the native map agree again.

When IsNavigationEnabled becomes true, the renderer binds the shared NavigationManager to Control.Map and sets MapUpdateMode.Roadview. From then on the SDK drives the camera. The Center case deliberately skips the element's center while navigation is enabled, and road view probably overrides zoom, orientation and tilt as it follows the route. When the flag goes back to false, OnNavigationEnabledChanged only detaches the manager, sets MapUpdateMode.None and turns off speed warnings. Nothing puts the camera back. The element still reports its own Center, ZoomLevel, Orientation and Tilt, but the map shows the last road-view frame. A Center set during navigation never reaches the map unless the app sets it again.

The fix belongs in the disabling branch, because that is the only point where we know navigation has released the camera. I could re-raise OnElementPropertyChanged for the four names, since the Center case would now pass its IsNavigationEnabled test. But that also runs base handlers and any derived renderer's handling for those names, and the navigation renderer overrides OnElementPropertyChanged. Calling the four Map setters directly with Map.Animation.Linear keeps the side effect local and matches the existing cases. The null check on Center stays, as in the Center case.

The restore must happen only on a real on-to-off transition. TriggerAllPropertyChanged replays IsNavigationEnabled on every element, and without a guard the ordinary first replay with navigation off would set the camera a second time for no reason. So I track whether the manager is currently bound in a private bool. It is set after each call to the value just applied, and the restore runs only in the else branch when the flag was true. All of this runs inside the Control?.Map null block, so Control.Map is safe to use. One edge case is an element swap where the old element had navigation on and the new one has it off. The replay then sets the new element's center once in the Center case and again in the restore. That is harmless and actually wanted, because road view may still have been moving the map. The comment above the local function needs a sentence about the new behaviour.

Example: the element has Center (48.1, 11.5), ZoomLevel 14 and navigation on. The app then sets Center to (52.5, 13.4), which is ignored as before. When navigation is switched off, the map today stays on the road-view position. With the change it animates to (52.5, 13.4) at zoom 14 with the element's orientation and tilt. A fresh element with navigation off never sets the flag, so its replay does no extra restore.

A test should pin down three things. Switching navigation on and then off calls SetCenter, SetZoomLevel, SetOrientation and SetTilt with the element's values. Replaying with navigation off and never on makes no restore calls. A null Center during the restore skips only SetCenter.

@@ -38,6 +38,11 @@
 		/// started sees a different value and drops its result.
 		/// </summary>
 		private int _markersChange;
+		/// <summary>
+		/// Whether the NavigationManager is currently bound to this map, so that turning navigation
+		/// off restores the element's camera only after it was actually on.
+		/// </summary>
+		private bool _navigationBound;
 
 		public BaseHereMapViewRenderer(Context context) : base(context)
 		{
@@ -154,7 +159,9 @@
 				}
 
 				// Binds the shared NavigationManager singleton to this map or detaches it; with
-				// navigation off, road-view updates and speed warnings are turned off as well.
+				// navigation off, road-view updates and speed warnings are turned off as well. When
+				// navigation goes from on to off, the map returns to the element's center, zoom,
+				// orientation and tilt, which road view had overridden.
 				void OnNavigationEnabledChanged(bool isNavigationEnabled)
 				{
 					var navigationManager = NavigationManager.Instance;
@@ -170,7 +177,20 @@
 						navigationManager.SetMap(null);
 						navigationManager.SetMapUpdateMode(NavigationManager.MapUpdateMode.None);
 						navigationManager.SetSpeedWarningEnabled(false);
+
+						if (_navigationBound)
+						{
+							if (Element.Center != null)
+							{
+								Control.Map.SetCenter(new GeoCoordinate(Element.Center.Latitude, Element.Center.Longitude), Map.Animation.Linear);
+							}
+							Control.Map.SetZoomLevel(Element.ZoomLevel, Map.Animation.Linear);
+							Control.Map.SetOrientation(Element.Orientation, Map.Animation.Linear);
+							Control.Map.SetTilt(Element.Tilt, Map.Animation.Linear);
+						}
 					}
+
+					_navigationBound = isNavigationEnabled;
 				}
 
 				// Replaces all drawn polylines: removes the previous array, then converts and adds
